R12 records can only be opened or deleted one at a time. Anyone who needs the details of a handful of records, or wants to clear several of them, has to make a separate call per id and keep track of which answer belongs to which record. Please let a caller hand over several R12 ids for one organisation and get back the usual response for each id, for both details and delete. An id that appears twice should be handled once. One record's response must not hide another's, and the existing single-record calls must behave exactly as they do today.

The public surface for R12 today is five expression-bodied forwards, and the three that work on an existing record (UpdateR12Async, GetR12DetailsByIdAsync and DeleteR12Async) each take a single r12Id. There is no way to say "these records" in one call. R12Controller builds an R12Bll from the connection string and CurrentUserDetails and then awaits one of these forwards, so anything that needs several records has to put its own loop on top of that.

Such a loop is short, but it has a trap that each caller would have to notice separately. Suppose someone asks to delete ids 7, 9 and 7, which is easy to produce from a selection or a merged list. With the present methods that means three calls to DeleteR12Async. The second call for 7 reaches a record that has just been soft-deleted, so the base probably answers with some kind of not-found response. If the caller stores responses by id, that later answer replaces the successful one, and a record that was deleted is reported as a problem.

I want the batch form to live here, next to the forwards, and to be built out of them. DeleteR12BatchAsync and GetR12DetailsBatchAsync both hand a lambda around the existing single-record method to one private helper, RunForEachIdAsync. That way every id goes through the same DeleteAsync or GetDetailsByIdAsync path as today, with whatever validation and access checks the base applies, and I do not have to restate any of them. Update stays out: it needs a separate request body per record, which is a different shape of input and not what is being asked for.

The tempting alternative for delete is to call the repository directly, since SoftDeleteAsync and SoftDeleteChecksAsync already show the two repo methods and both accept a transaction. I could open one transaction and run all ids inside it. But the header comment is clear that the base passes the IDbTransaction in and these methods only hand it on. Opening one here would move that responsibility and would sidestep whatever DeleteAsync does around the hooks. The consequence is that a batch delete is not all-or-nothing: each id is a separate operation, and I say so in the method comment because a caller could easily assume otherwise.

The other choice is sequential or parallel. Starting all the tasks and awaiting them together would look quicker, but the overrides all go through the single _repo field, which probably sits on one database connection, and overlapping commands on one connection are not generally safe. So the helper awaits each operation before it starts the next. That also gives a predictable processing order, namely the order in which the caller first mentions each id.

For the result I choose a Dictionary<int, BaseResponse> keyed by record id. I do not want to fold the answers into a single BaseResponse, because that means deciding what a mixed outcome counts as, and it would blur exactly the information the caller needs. With 7, 9, 7 the helper runs the operation for 7, then for 9, then finds 7 already among the keys and skips it. The dictionary holds two entries, and the one for 7 is the response from the only delete that ran. An empty list makes no call to the base at all and returns an empty dictionary.

Exceptions need a word. If an operation throws instead of returning a response, the helper lets the exception through and the remaining ids are not processed, while deletes that finished earlier stay done. Catching it would mean inventing a failure response here with texts and codes of my own, which I would rather not do in this class. An ordinary refusal that comes back as a BaseResponse does not stop the loop; it is simply the entry for that id.

Around the new methods only a little has to move. The helper takes a Func, so the file needs the System namespace. The header comment and the summary above CreateR12Async both describe the public methods as forwards without exception, which stops being accurate, so I narrow that wording to the single-record methods and the list. The signatures and bodies of the five existing methods stay as they are, so the controller's calls compile and behave as before.

One thing to check in NumberedRecordBll is that an instance can serve several operations in a row, that is, that DeleteAsync and GetDetailsByIdAsync do not dispose the connection when they finish. Tests should pin down that 7, 9, 7 runs two operations and yields keys 7 and 9, that a refused id in the middle does not keep later ids from being processed, that each entry matches what the single-record call returns, and that an empty list gives an empty result.

@@ -1,13 +1,16 @@
 /*
  * Exposes R12 records through the shared numbered-record workflow in NumberedRecordBll, filling in
- * only the R12-specific steps. The public methods are thin forwards to the base's create, update,
- * details, list and delete logic. The base calls the protected overrides during those operations,
+ * only the R12-specific steps. The single-record methods and the list are thin forwards to the
+ * base's create, update, details, list and delete logic. The batch methods run the details or
+ * delete forward once per distinct id, one after another, so every record still goes through the
+ * base on its own. The base calls the protected overrides during those operations,
  * and each override maps onto one R12Repo method. Writes take the IDbTransaction the base passes
  * in and hand it on untouched, so the record row and its checks row share one transaction.
  */
 using IncidentReporter.API.Models;
 using IncidentReporter.DAL.Models.DTOs.R12;
 using IncidentReporter.DAL.Repositories;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Threading.Tasks;
@@ -36,14 +39,28 @@
         }
 
         /// <summary>
-        /// Pure forwards: r12Id becomes the base's record id and the request DTOs are passed
-        /// through as they are.
+        /// The single-record methods and the list are pure forwards: r12Id becomes the base's
+        /// record id and the request DTOs are passed through as they are.
         /// </summary>
         public Task<BaseResponse> CreateR12Async(int orgId, CreateR12RequestDto request) => CreateAsync(orgId, request);
         public Task<BaseResponse> UpdateR12Async(int orgId, int r12Id, UpdateR12RequestDto request) => UpdateAsync(orgId, r12Id, request);
         public Task<BaseResponse> GetR12DetailsByIdAsync(int orgId, int r12Id) => GetDetailsByIdAsync(orgId, r12Id);
         public Task<BaseResponse> GetAllR12(int orgId, R12FilterParamDto filter) => GetAllAsync(orgId, filter);
         public Task<BaseResponse> DeleteR12Async(int orgId, int r12Id) => DeleteAsync(orgId, r12Id);
+
+        /// <summary>
+        /// Details for several records of one organisation. The result maps each distinct id to the
+        /// response GetR12DetailsByIdAsync gives for it.
+        /// </summary>
+        public Task<Dictionary<int, BaseResponse>> GetR12DetailsBatchAsync(int orgId, IEnumerable<int> r12Ids) =>
+            RunForEachIdAsync(r12Ids, r12Id => GetR12DetailsByIdAsync(orgId, r12Id));
+        /// <summary>
+        /// Deletes several records of one organisation. The result maps each distinct id to the
+        /// response DeleteR12Async gives for it. The batch is not all-or-nothing: each record is
+        /// deleted separately, and a refused id does not undo or stop the others.
+        /// </summary>
+        public Task<Dictionary<int, BaseResponse>> DeleteR12BatchAsync(int orgId, IEnumerable<int> r12Ids) =>
+            RunForEachIdAsync(r12Ids, r12Id => DeleteR12Async(orgId, r12Id));
 
         protected override Task<bool> IsValidCategoryIdAsync(int orgId, int categoryId, int moduleId) => _repo.IsValidR12CategoryIdAsync(orgId, categoryId, moduleId);
         protected override Task<string> GetCategoryShortCodeByIdAsync(int orgId, int categoryId, int moduleId) => _repo.GetR12CategoryShortCodeByIdAsync(orgId, categoryId, moduleId);
@@ -79,5 +96,27 @@
         /// user.
         /// </summary>
         protected override List<int> GetPendingWithMeIds(int orgId, int moduleId, int currentUserId) => _repo.GetPendingWithMeR12Ids(orgId, moduleId, currentUserId);
+
+        /// <summary>
+        /// Runs the operation once per distinct id, in the order the ids first appear. Each call is
+        /// awaited before the next starts because they all share one repository. A repeated id is
+        /// skipped, so its first response is kept; an exception ends the run.
+        /// </summary>
+        private static async Task<Dictionary<int, BaseResponse>> RunForEachIdAsync(IEnumerable<int> r12Ids, Func<int, Task<BaseResponse>> operation)
+        {
+            var responses = new Dictionary<int, BaseResponse>();
+            foreach (int r12Id in r12Ids)
+            {
+                if (responses.ContainsKey(r12Id))
+                {
+                    continue;
+                }
+
+                BaseResponse response = await operation(r12Id).ConfigureAwait(false);
+                responses.Add(r12Id, response);
+            }
+
+            return responses;
+        }
     }
 }
